The drag-rule tests leave real gaps. Grid hit-testing is only checked along rows. The gap between columns, the left and right edges and the start of the short last row are never checked. The preview is only tried on tiles in the middle. Reordering never tries the last legal place of a tier, the second tier's own edges, or undoing a move. Nothing checks that a committed move lands tiles where the live preview showed them. The tests should pin these down, so a drop never disagrees with what the user saw while dragging.

The tests cover three rules. `NearestSlot` maps a pointer position onto a grid of 40-pixel cells with spacing 6 and padding 4, four to a row, ten slots in all. `PreviewSlot` says where tile `i` is drawn while a tile moves from `source` to `destination`. `Commit` reorders a `SurvivorPlan` inside one tier and leaves the other tier's entries where they are.

The `NearestSlot` cases only look at the vertical gap between rows: 46 goes to slot 0 and 48 to slot 4. The same split between columns is never tried. Column 0 spans 4..44 and column 1 spans 50..90, so the midpoint is 47, and x = 46 and x = 48 at y = 20 should give 0 and 1. The case (180, 110) giving 9 tells me the rule picks the row first and then clamps into that row. A pure distance rule would pick slot 7, whose centre is much closer. From that, (20, 110) and (-50, 110) both fall in row 2, column 0, which is slot 8. A point far to the right on the first row, (500, 20), clamps to column 3, which is slot 3. These cases fix the horizontal half of the rule and the left edge of the short row.

`PreviewSlotShiftsTilesBetween` only moves tiles between slots 1 and 4. The ends of the range are where off-by-one mistakes hide. Moving tile 0 to slot 5 should give { 5, 0, 1, 2, 3, 4 }: every later tile steps back by one. Moving tile 5 to slot 0 should give { 1, 2, 3, 4, 5, 0 }. Both follow from the two cases already there, stretched to the full range.

For `Commit`, the move cases never drop onto a tier's last legal index. Tier a has four entries at plan positions 0, 2, 3 and 5. Moving a2 to index 3 gives the tier order a1, a3, a4, a2. Laid back into those positions, that reads "a1,b1,a3,a4,b2,a2". Tier b only has b2 moving to the front. The mirror case, b1 to index 1, should give "a1,b2,a2,a3,b1,a4", the same order as b2 to 0. On the refusal side, the present cases try the "nothing would move" limit only on tier a. I add b1 to 0 and b2 to 2, which should both return false and leave the plan alone.

The bigger gap is that `PreviewSlot` and `Commit` are tested separately. Nothing ties them together, although the preview exists to show what the drop will do. I want one test that tries every source and destination within tier a. It builds the expected tier order by placing each tile at `PreviewSlot(i, source, destination)` and compares that with the tier's order after `Commit`. `Commit` should return true exactly when source and destination differ; the existing a2 to 1 refusal already says a no-op move is refused. In every one of those sixteen runs, b1 and b2 must stay at plan positions 1 and 4. For example, with source 0 and destination 2, the preview places a2, a3, a1, a4. `Commit` on a1 to 2 already gives "a2,b1,a3,a1,b2,a4", so the two agree.

I considered writing out all sixteen outcomes as inline data. That would be long and would not show why each order is right. Deriving them from `PreviewSlot` states the actual requirement, which is that the preview and the commit agree. The explicit string cases stay, so a bug shared by both rules still shows up.

A second new test checks that a move can be undone. Moving a1 to 2 gives "a2,b1,a3,a1,b2,a4", with a1 now at tier index 2. Moving it back to 0 should restore "a1,b1,a2,a3,b2,a4". Both calls must return true. I look the entry up again before the second call, so the test does not depend on whether `Commit` keeps entry objects or rebuilds them.

Everything here uses only `QueueDragRules`, `SurvivorPlan` and `PlanEntry` the way the file already does, plus LINQ, which is already imported. No check is dropped or loosened.

@@ -12,6 +12,11 @@
         [InlineData(160, 70, 7)]     // inside row 1, column 3
         [InlineData(20, 46, 0)]      // between rows, nearer the first
         [InlineData(20, 48, 4)]      // between rows, nearer the second
+        [InlineData(46, 20, 0)]      // between columns, nearer the first
+        [InlineData(48, 20, 1)]      // between columns, nearer the second
+        [InlineData(20, 110, 8)]     // first cell of the short last row
+        [InlineData(-50, 110, 8)]    // left of the short last row
+        [InlineData(500, 20, 3)]     // right of the first row
         [InlineData(-50, -50, 0)]    // before the grid
         [InlineData(180, 110, 9)]    // past the short last row (10 slots, 4 a row)
         [InlineData(500, 500, 9)]    // far beyond the grid
@@ -29,6 +34,8 @@
         [InlineData(1, 4, new[] { 0, 4, 1, 2, 3, 5 })]   // moving forward
         [InlineData(4, 1, new[] { 0, 2, 3, 4, 1, 5 })]   // moving backward
         [InlineData(2, 2, new[] { 0, 1, 2, 3, 4, 5 })]   // held in place
+        [InlineData(0, 5, new[] { 5, 0, 1, 2, 3, 4 })]   // first to last
+        [InlineData(5, 0, new[] { 1, 2, 3, 4, 5, 0 })]   // last to first
         public void PreviewSlotShiftsTilesBetween(int source, int destination, int[] expected) =>
             Assert.Equal(expected, Enumerable.Range(0, 6).Select(i => QueueDragRules.PreviewSlot(i, source, destination)));
 
@@ -43,6 +50,8 @@
         [InlineData("a1", 2, "a2,b1,a3,a1,b2,a4")]
         [InlineData("a4", 0, "a4,b1,a1,a2,b2,a3")]
         [InlineData("b2", 0, "a1,b2,a2,a3,b1,a4")]
+        [InlineData("a2", 3, "a1,b1,a3,a4,b2,a2")]   // onto the tier's last place
+        [InlineData("b1", 1, "a1,b2,a2,a3,b1,a4")]
         public void CommitMovesWithinTheTier(string item, int destination, string expected)
         {
             var plan = Plan();
@@ -50,11 +59,42 @@
             Assert.Equal(expected, Order(plan));
         }
 
+        [Fact]
+        public void CommitMatchesThePreview()
+        {
+            var tier = new[] { "a1", "a2", "a3", "a4" };
+            for (int source = 0; source < tier.Length; source++)
+                for (int destination = 0; destination < tier.Length; destination++)
+                {
+                    var plan = Plan();
+                    Assert.Equal(source != destination,
+                        QueueDragRules.Commit(plan, plan.entries.First(e => e.item == tier[source]), destination));
+                    var placed = new string[tier.Length];
+                    for (int i = 0; i < tier.Length; i++)
+                        placed[QueueDragRules.PreviewSlot(i, source, destination)] = tier[i];
+                    Assert.Equal(placed, plan.entries.Where(e => e.tier == "a").Select(e => e.item));
+                    Assert.Equal("b1", plan.entries[1].item);
+                    Assert.Equal("b2", plan.entries[4].item);
+                }
+        }
+
+        [Fact]
+        public void CommitCanBeUndone()
+        {
+            var plan = Plan();
+            Assert.True(QueueDragRules.Commit(plan, plan.entries.First(e => e.item == "a1"), 2));
+            Assert.Equal("a2,b1,a3,a1,b2,a4", Order(plan));
+            Assert.True(QueueDragRules.Commit(plan, plan.entries.First(e => e.item == "a1"), 0));
+            Assert.Equal("a1,b1,a2,a3,b2,a4", Order(plan));
+        }
+
         [Theory]
         [InlineData("a2", 1)]   // nothing would move
         [InlineData("a2", 4)]   // past the tier's last place
         [InlineData("a2", -1)]
         [InlineData("b1", 2)]
+        [InlineData("b1", 0)]   // nothing would move in the second tier
+        [InlineData("b2", 2)]
         [InlineData(null, 0)]   // not in the plan
         public void CommitRefuses(string item, int destination)
         {
